Numbered filter titles can only be switched on view by view, because a browser view with no saved options always opens with the built-in default. Let an installation choose that starting value through the ini key [BROWSERMOSTRARNUMEROFILTRO], without overriding views that already have saved options.

GetBrowserProperties reads the Properties field of the configuration row. When that text is blank, it creates a plain BrowserProperties and returns at once, so every view without saved options starts from whatever the class itself sets. Nothing in that branch looks at an installation-wide setting. A site that wants numbered filters therefore probably has to have each user turn the option on in every browser, one view at a time.

The blank branch is the right place for the new default, because it is exactly the case where nobody has expressed a choice yet. I considered ticking the checkbox during start-up instead, but the loaded properties are probably copied over it later, so the ini value would be lost. Applying the key after deserializing is worse still: it would override a user who has saved the option as off. Setting MostrarNumeroFiltro on the fresh object lets whatever reads browserProperties see the value without further work.

A blank key must leave the object untouched rather than force false, so that installations without the key get what they get today. Otherwise the text is trimmed and upper-cased, and only TRUE means true. With an empty Properties field and the key set to "true ", the present code ignores the key and keeps the class default, while the new code gives MostrarNumeroFiltro true. With the key set to "1", the new code gives false. With stored XML, the key is never read and the deserialized object is used as it is.

One consequence deserves a comment in the summary: once a view's properties are stored, the value in force at that moment probably goes into the XML with them, so a later change to the ini file no longer reaches that view. That seems right for a starting value. A test should pin down three cases: blank key with empty properties, TRUE with empty properties, and TRUE with stored XML that says false, which must stay false.

@@ -614,8 +614,10 @@
     #endregion // GetColumnsProperties
     #region void GetBrowserProperties
     /// <summary>
-    /// An empty Properties field gives a new default BrowserProperties; otherwise the XML is
-    /// deserialized into it.
+    /// An empty Properties field gives a new default BrowserProperties, where the ini key
+    /// [BROWSERMOSTRARNUMEROFILTRO] decides whether the filters start numbered; a blank key keeps
+    /// the class default. Otherwise the XML is deserialized into it and the key is not read, so
+    /// options already saved for the view always win.
     /// </summary>
     private void GetBrowserProperties()
     {
@@ -623,6 +625,18 @@
       if (string.IsNullOrWhiteSpace(properties))
       {
         browserProperties = new BrowserProperties();
+
+        //**********
+        // -> Mostrar numero de filtro
+        //**********
+        // Only the exact text "TRUE", after trimming and upper-casing, means true; for example
+        // "true " gives true and "1" gives false.
+        string numeroFiltro = FUNCTIONS.LeerConfigIni("[BROWSERMOSTRARNUMEROFILTRO]", "", "").Trim().ToUpper();
+        if (!string.IsNullOrWhiteSpace(numeroFiltro))
+        {
+          browserProperties.MostrarNumeroFiltro = (numeroFiltro == "TRUE");
+        }
+
         return;
       }
 
